When a marketplace store id is verified, the store it belongs to is saved straight away. A mistyped id that matches another store therefore gets linked by accident. Let the user see which store was found and accept or refuse it before anything is stored.

Once VerificarID accepts the text in txtID, the loop goes through every row that users returns, overwrites the text boxes and, as its comment says, saves and reloads each one at once. VerificarID only tells me that the id is accepted, not that it is the store the user meant. An id with a wrong digit that happens to belong to someone else is treated exactly like the right one, and the user learns the store's name only after it is stored. The id field is probably locked after that reload, which would make the slip awkward to undo.

I want the question at the top of the loop body, before the first assignment to txtnome. Asking after the boxes are filled would give a fuller preview, but a refusal would then have to put the old texts back. Asking first means a refusal has nothing to restore. The name and email columns are already read from the same row, so the question needs no extra lookup. A Yes/No message box is enough, and a small method keeps its text out of the loop.

Suppose users returns one row whose name is "Loja Sol". Today txtnome becomes "Loja Sol" and the store is saved without a word. With the question in place, the user reads "Deseja associar esta loja: Loja Sol", followed by the email in brackets. Yes continues into the same assignments as before; No skips the row, so txtnome keeps its text and nothing is stored from it.

If several rows come back, each is asked about separately, and refusing one moves on to the next instead of ending the search. Verifying an already stored id again also asks, because the incoming data would overwrite the boxes. An empty result shows no question, since the loop never runs. A test should pin down that a refused row leaves the boxes and the stored store alone, and that an accepted row is saved as it is now. The comments that describe immediate saving need to mention the confirmation.

@@ -5,7 +5,7 @@
  * "Sim" or "Nao", combo boxes save their current text, and account or journal buttons open a modal
  * picker and save only when it returns a non-empty Codigo. Because one config_DTO instance is
  * reused, each handler overwrites only the fields it sets and leaves the rest as the previous
- * handler left them. The marketplace section verifies a store id, copies the returned data into
+ * handler left them. The marketplace section verifies and confirms a store, copies the returned data into
  * the form, saves it and reads it back; the mining section registers a code and locks its controls
  * once the code is stored.
  */
@@ -809,11 +809,14 @@
                         // in the block is discarded by the empty catch.
                         if (Maketplace.VerificarID(txtID.Text))
                         {
-                            // Each row returned by users overwrites the text boxes and is saved
-                            // and reloaded at once. With several rows, each is saved in turn and
-                            // the boxes end up showing what lerloja reads first from storage.
+                            // Each row returned by users must be confirmed before it overwrites
+                            // the text boxes and is saved and reloaded. A refused row changes
+                            // nothing; with several confirmed rows, each is saved in turn and the
+                            // boxes end up showing what lerloja reads first from storage.
                             foreach (DataRow row in Maketplace.users(txtID.Text).Rows)
                             {
+                                if (!ConfirmarLoja(row)) continue;
+
                                 txtnome.Text = row["name"].ToString();
                                 txtemail.Text = row["email"].ToString();
                                 txtendereco.Text = row["address"].ToString();
@@ -868,6 +871,20 @@
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Shows which store the id belongs to before it is stored; only Yes gives true.
+        /// </summary>
+        private bool ConfirmarLoja(DataRow row)
+        {
+            DialogResult result = XtraMessageBox.Show(
+                "Deseja associar esta loja: " + row["name"] + " (" + row["email"] + ")?",
+                "Confirmação da Loja",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            );
+            return result == DialogResult.Yes;
         }
 
         private void inserir_loja_market()
